The love arrow's explosion stays at full opacity until its final picture ends, then vanishes in a single update, which looks abrupt. It should fade out smoothly towards the end of the animation without lasting any longer, and every new explosion should start fully opaque.

Today the explosion only swaps sprites. Each time the counter runs out, `mExplosionIndex` goes up, and once it reaches `LIST_PIC_EXPLOSION.Count` the bullet calls `SetObjEnable(false)`. Nothing here touches the opacity of `SPRITE_EXPLOSION`, so the last picture is as solid just before the bullet is disabled as when it first appeared.

I want the fade to come from state that already exists. The pictures still to come, multiplied by `EXPLOSION_INTERVAL`, plus `mExplosionCount` give the time left, and dividing that by the length of the fade gives an alpha to clamp between 0 and 1. A separate fade timer would be one more value to keep in step with the index, and adding a phase after the last picture would make the bullet live longer, which probably affects play. Two pictures, 0.16 s, seems a reasonable fade length, since one picture alone is only 0.08 s.

Take a list of four pictures. At the start 0.32 s remain, so alpha clamps to 1. On the third picture with 0.04 s on the counter, 0.12 s remain and alpha is 0.75; on the fourth with the same counter it is 0.25. At present both of those moments leave the alpha alone. A list with a single picture would begin half transparent if the fade always covered two, so the fade length is capped at the list's count and that picture starts at 1.

The bullet is probably reused after being disabled, so the alpha also has to be set when an explosion starts, or the next one would inherit a faded sprite. Red, green and blue are kept, but alpha now begins at 1 whatever the prefab holds; whether any prefab relies on a translucent explosion still has to be checked. A test should pin down the values above, that alpha never rises during one explosion, that a second explosion starts opaque, and that the bullet is disabled at the same moment as before.

@@ -19,6 +19,10 @@
     /// </summary>
     private const float FLY_SPEED_RATIO = 1.5f;
     private const float EXPLOSION_INTERVAL = 0.08f;
+    /// <summary>
+    /// Number of final explosion frames over which the sprite fades out.
+    /// </summary>
+    private const int EXPLOSION_FADE_FRAMES = 2;
 
     public SpriteRenderer SPRITE_ARROW;             //矢側
     public SpriteRenderer SPRITE_EXPLOSION;         //爆発側
@@ -126,6 +130,7 @@
                     SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION[mExplosionIndex];
                 }
             }
+            UpdateExplosionAlpha();
         }
         else
         {
@@ -211,5 +216,21 @@
         // A positive count here starts the explosion branch in SubBulletUpdate. startIndex must be
         // a valid index of LIST_PIC_EXPLOSION.
         mExplosionCount = EXPLOSION_INTERVAL;
+        // Clears the transparency left over from a previous explosion.
+        UpdateExplosionAlpha();
+    }
+
+    //============================================================
+    // 爆発の透明度を更新
+    //============================================================
+    private void UpdateExplosionAlpha()
+    {
+        // A list shorter than the fade still starts fully opaque.
+        int fadeFrames = Mathf.Min(EXPLOSION_FADE_FRAMES, LIST_PIC_EXPLOSION.Count);
+        float remainTime = (LIST_PIC_EXPLOSION.Count - 1 - mExplosionIndex) * EXPLOSION_INTERVAL + mExplosionCount;
+
+        Color color = SPRITE_EXPLOSION.color;
+        color.a = Mathf.Clamp01(remainTime / (fadeFrames * EXPLOSION_INTERVAL));
+        SPRITE_EXPLOSION.color = color;
     }
 }
